Changing the resolution or the display mode in the settings view stores and saves the choice, but the window never changes. The resolution setter only writes the label to the metadata. The full-screen setter only adjusts the cursor lock. Because startup loading goes through the same properties, a saved resolution or full-screen choice is also not restored on launch. This contradicts the view's own contract that every setter applies its runtime effect.

Both settings should take effect immediately, and always together. Changing one must keep the other. A missing or malformed saved resolution must not break switching modes.

The header of this view says that every setter stores its value, saves the metadata at once, and applies its runtime effect. It also says that startup loading and the control handlers both go through these properties. The volume setters follow that rule. `CurrentVolume_BGM` pushes the value into `Main.AudioSource.volume`, and `CurrentVolume_SFX` sets `GRoot.inst.soundVolume`. The language setter relabels the combo and has the UI manager switch its texts. The two screen settings are an exception, and `CurrentBoundaryMovement` likewise only stores and saves.

`CurrentResolution` writes `SaveCenter.MetaData.resolution` and calls `SaveCenter.SaveMetaData()`, and nothing else happens. `CurrentIsFullScreen` writes the flag, saves, and sets `Cursor.lockState`, but it never tells Unity to change the window. The documentation on `CurrentResolution` even says the label "is parsed again whenever it is applied", yet none of these lines parses or applies it. Picking "1280x720" in the combo therefore only changes what is on disk.

Take an example. With `fullScreen` false, a handler assigns `CurrentResolution = "1280x720"`. Today the metadata holds "1280x720", the file is saved, and the window keeps its old size. Assigning `CurrentIsFullScreen = true` today leaves the cursor lock at `CursorLockMode.None` and the window stays windowed. The same holds at startup if the loader assigns these properties. The player's saved choice is remembered but never honoured.

The root of the problem is that resolution and full-screen are one Unity call, `Screen.SetResolution(width, height, fullScreen)`. They cannot sensibly be applied separately, because each half needs the other's current value. So I want a single private routine that reads both stored values and applies them together. Both setters will call it after saving, so changing the resolution keeps the current mode and toggling the mode keeps the stored resolution.

An alternative the code suggests is to apply the screen change in each control handler. That would bypass the properties' documented role and leave startup loading still broken. Putting the call in the setters fixes both paths at once.

The resolution is stored as the combo label, so the routine has to turn "WIDTHxHEIGHT" back into two integers. I will give the separator a named constant next to `resolutionLabels`, documented as the format those labels use, and add a static parsing helper with a try-pattern. It splits on the separator, expects exactly two parts, trims them, parses each with `int.TryParse`, and requires both values to be positive.

The edge cases matter here. A fresh metadata object probably has a null or empty `resolution`. Old or hand-edited saves could hold garbage such as "abc" or "1280x", or "0x0". In every such case parsing fails. The routine then falls back to `Screen.width` and `Screen.height`, so toggling full screen still works at the current window size instead of throwing or collapsing the window. I do not write anything back to the metadata in that case. The stored format and its value stay exactly as saved.

The cursor lock logic currently lives in two places, the getter and the setter of `CurrentIsFullScreen`, with the same expression. I will move it into one small helper. The screen routine calls it after resizing, and the getter keeps calling it, so reading the flag still sets the cursor lock exactly as the getter's comment promises. I keep that side effect because startup code may rely on it. The setter's cursor behaviour is unchanged: confined in windowed mode, free in full screen. It now happens as part of applying the mode.

Now the new behaviour on the same inputs. `CurrentResolution = "1280x720"` with `fullScreen` false calls `Screen.SetResolution(1280, 720, false)` and leaves the cursor confined. `CurrentIsFullScreen = true` with a stored "1920x1080" calls `Screen.SetResolution(1920, 1080, true)` and frees the cursor. With `resolution` null and the window at 1024 by 768, toggling to full screen calls `Screen.SetResolution(1024, 768, true)`.

One thing still has to be checked. The control handlers in the children part might already call `Screen.SetResolution` themselves. If they do, the window is set twice with the same arguments, which is harmless, and those calls could be removed later. `Init` is empty and stays untouched. `ChangeDisplayModeArray`, which the children part calls with `CurrentLanguage`, is not involved.

I will also extend the header comment. It will state that resolution and full-screen mode are always applied together, so the rule stays visible to the next reader. The `CurrentResolution` summary will note that setting it resizes the window immediately and keeps the display mode.

A test should pin down several things. The parser should accept "1280x720" and reject null, "", "1280", "1280x", "axb" and "0x720". Setting either property should result in one `SetResolution` call carrying the other property's stored value. Reading `CurrentIsFullScreen` should still set the cursor lock. In the editor `Screen.SetResolution` has little visible effect, so the parsing helper and the argument selection are the parts to check in isolation, with a player build confirming the window actually changes.

@@ -2,6 +2,7 @@
  * Holds the settings view's state and the properties that link each setting to
  * SaveCenter.MetaData. Every setter stores the value, saves the metadata at once and applies its
  * runtime effect. Startup loading and the control handlers both go through these properties.
+ * Resolution and full-screen mode are always applied together, so changing one keeps the other.
  * Display-mode labels are looked up per language in a dictionary that is built at creation.
  */
 using System.Collections.Generic;
@@ -26,11 +27,15 @@
         /// Holds the "WIDTHxHEIGHT" labels and stays null until RefreshResolution runs.
         /// </summary>
         private string[] resolutionLabels;
+        /// <summary>
+        /// Separates width and height in the resolution labels, as in "1280x720".
+        /// </summary>
+        private const char resolutionSeparator = 'x';
         private Dictionary<string, string[]> languageKey_DisplayModeArray_Dict;
 
         /// <summary>
         /// Stored as the combo label, for example "1280x720", and parsed again whenever it is
-        /// applied.
+        /// applied. Setting it resizes the window at once and keeps the current display mode.
         /// </summary>
         private string CurrentResolution
         {
@@ -39,6 +44,7 @@
             {
                 SaveCenter.MetaData.resolution = value;
                 SaveCenter.SaveMetaData();
+                ApplyScreenMode();
             }
         }
 
@@ -48,14 +54,15 @@
             {
                 // Reading the flag also sets the cursor lock: the cursor is confined to the window
                 // in windowed mode and free in full screen.
-                Cursor.lockState = SaveCenter.MetaData.fullScreen ? CursorLockMode.None : CursorLockMode.Confined;
+                ApplyCursorLock();
                 return SaveCenter.MetaData.fullScreen;
             }
             set
             {
                 SaveCenter.MetaData.fullScreen = value;
                 SaveCenter.SaveMetaData();
-                Cursor.lockState = SaveCenter.MetaData.fullScreen ? CursorLockMode.None : CursorLockMode.Confined;
+                // Switching the mode keeps the stored resolution and updates the cursor lock.
+                ApplyScreenMode();
             }
         }
         private string CurrentLanguage
@@ -110,6 +117,51 @@
         {
         }
 
+        /// <summary>
+        /// Applies the stored resolution and full-screen flag together, then the cursor lock.
+        /// A label that cannot be parsed keeps the current window size and only changes the mode.
+        /// </summary>
+        private void ApplyScreenMode()
+        {
+            bool fullScreen = SaveCenter.MetaData.fullScreen;
+            if (!TryParseResolution(CurrentResolution, out int width, out int height))
+            {
+                width = Screen.width;
+                height = Screen.height;
+            }
+            Screen.SetResolution(width, height, fullScreen);
+            ApplyCursorLock();
+        }
+
+        private static void ApplyCursorLock()
+        {
+            Cursor.lockState = SaveCenter.MetaData.fullScreen ? CursorLockMode.None : CursorLockMode.Confined;
+        }
+
+        /// <summary>
+        /// Parses a "WIDTHxHEIGHT" label. Fails on null or empty text, on a missing separator,
+        /// on parts that are not numbers and on sizes that are not positive.
+        /// </summary>
+        private static bool TryParseResolution(string label, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(label))
+            {
+                return false;
+            }
+            string[] parts = label.Split(resolutionSeparator);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            if (!int.TryParse(parts[0].Trim(), out width) || !int.TryParse(parts[1].Trim(), out height))
+            {
+                return false;
+            }
+            return width > 0 && height > 0;
+        }
+
         private void ChangeDisplayModeArray(string languageKey)
         {
             // The dictionary must already exist. An unknown key leaves the current items
